The write-rate figure in burn progress is always averaged over a fixed two-second window and only shows once the oldest sample is a second old. That suits a fast DVD write with frequent callbacks, but with slow media or sparse device callbacks the rate jumps around or barely shows, and tests cannot exercise different averaging lengths. Callers should be able to choose the length of the averaging window when creating the reporter, keeping today's behaviour when they don't. A window that is zero or negative should be rejected up front.

The reporter keeps a queue of (time, bytes) samples. On every sector report it drops samples older than the newest one by more than `TimeSpan.FromSeconds(2)`, always keeping at least one. It then compares the newest sample with the oldest remaining one. The rate is only produced when `elapsed >= 1`, that is when the oldest kept sample is at least a second old. Both numbers are literals inside `ReportWrittenSectors`. Nothing outside the class can influence them, and the header comment describes the window as "about two seconds".

That is the gap. How often IMAPI raises its update events depends on the device and the media. When callbacks arrive every second or so, a two-second window holds only two or three samples, and the rate swings with each one. A caller that wants a steadier figure has no way to ask for it. A test that wants to pin the averaging behaviour is also stuck with the hard-coded two seconds, although the injectable `elapsed` clock already makes timing tests possible.

I want an optional constructor argument for the window length, defaulting to today's two seconds. I'll add it as a trailing `TimeSpan? rateWindow = null` after `elapsed`, so every existing call, positional or named, still compiles and behaves the same. I considered a second argument for the minimum age before a rate appears. That would let callers build inconsistent pairs, such as a minimum longer than the window, which would never yield a rate. So I tie the minimum to the window: it is half the window, as it is now, where one second is half of two. The default therefore keeps exactly the current behaviour.

For the minimum I'll use whole-tick arithmetic, `window.Ticks / 2`, clamped to at least one tick. Without the clamp, a one-tick window would give a zero minimum. The rate could then be computed with `elapsed` equal to zero, which turns into Infinity or NaN. The existing `elapsed >= 1` check currently rules that out. With the default, 20,000,000 ticks halve to exactly 10,000,000, one second. Comparing `now - previousTime >= _minimumRateSpan` as TimeSpans is equivalent to the old `TotalSeconds >= 1` test, because both compare the same tick count. I keep the `elapsed` double for the division itself.

Validation goes after the existing checks. An unknown media kind still throws first, then a non-positive `totalBytes`. Only then is a zero or negative window rejected, with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(window, TimeSpan.Zero, nameof(rateWindow))`. TimeSpan implements `IComparable<TimeSpan>`, so the generic guard applies. Naming the parameter explicitly makes the exception point at `rateWindow`, not at the local. A default-path caller passes null and never reaches a failing check.

Here are the numbers. Suppose samples arrive at 0, 1, 2 and 3 seconds carrying 0, 1, 2 and 3 MiB, with the same start LBA throughout. With the present lines, the report at 3 s drops the 0 s sample because 3 − 0 > 2. The oldest sample is then the one at 1 s, elapsed is 2, and the rate is (3 − 1) MiB / 2 s = 1 MiB/s. The new default path gives the same result. With a five-second window, nothing is dropped at 3 s. Elapsed is 3 against a minimum of 2.5, so the rate is 3 MiB / 3 s, again 1 MiB/s, but averaged over all four samples. At the 2 s report the same five-second window gives no rate, because 2 < 2.5. The default window gives 2 MiB / 2 s = 1 MiB/s there.

Nothing else in the flow needs to change. `ReportStage` still clears the samples and the start LBA. The reset on a new start LBA, on bytes or time going backwards, still empties the queue before the new sample is enqueued. `ReportAcceptedBytes` goes through `ReportWrittenSectors` and picks up the configured window automatically. The message text, the reported byte counts and the null rate on stage reports all stay as they are.

Two comments become false and need mending. The header comment says the rate is averaged over about two seconds; it should say two seconds unless the caller picks another length, with the rate appearing once the oldest sample is half a window old. The comment above the rate calculation says "at least one second old"; it becomes half a window, one second by default. I'll also put a short comment on the new fields and at the validation explaining the default.

I'll store the default as a static readonly field next to the instance fields, rather than writing `TimeSpan.FromSeconds(2)` inline in the constructor. That keeps the two-second value in one named place. The dequeue loop then compares against `_rateWindow`.

Tests should pin several things. A reporter built without the new argument must give the same sequence of rates as before, including null at 0.5 s and a value at exactly 1 s. With a five-second window and the sample series above, the rate must be null at 2 s and 1 MiB/s at 3 s. A zero or negative window must throw `ArgumentOutOfRangeException` with `ParamName` equal to `rateWindow`. An unknown media kind combined with a bad window must still throw for the media kind first. A one-tick window must never produce an infinite or NaN rate.

@@ -1,7 +1,9 @@
 /*
  * Turns written-sector positions and stage changes into OpticalBurnProgress reports. It keeps the
  * last start LBA, the completed bytes and a queue of timed byte samples, so the write rate is
- * averaged over about two seconds. Stage reports clear that window, so the next sector report
+ * averaged over a sliding window of two seconds unless the caller chooses another length; a
+ * rate appears once the oldest kept sample is half a window old. Stage reports clear that
+ * window, so the next sector report
  * starts afresh. Exceptions thrown by the callback are swallowed in Publish.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private readonly long _totalBytes;
     private readonly Action<OpticalBurnProgress>? _report;
     private readonly Func<TimeSpan> _elapsed;
+    private static readonly TimeSpan DefaultRateWindow = TimeSpan.FromSeconds(2);
+    // Samples older than _rateWindow are dropped, and no rate is given until the oldest kept
+    // sample is at least _minimumRateSpan old.
+    private readonly TimeSpan _rateWindow;
+    private readonly TimeSpan _minimumRateSpan;
     private int? _startLba;
     private long _completedBytes;
     private TimeSpan _lastTime;
@@ -28,12 +35,20 @@
         OpticalBurnMediaKind mediaKind,
         long totalBytes,
         Action<OpticalBurnProgress>? report,
-        Func<TimeSpan>? elapsed = null)
+        Func<TimeSpan>? elapsed = null,
+        TimeSpan? rateWindow = null)
     {
         // Unknown media kinds throw here, before totalBytes is checked.
         _sectorBytes = OpticalBurnMedia.GetSectorBytes(mediaKind);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(totalBytes);
         _totalBytes = totalBytes;
+        // The window must be positive. The default keeps the two-second window and one-second
+        // minimum; the minimum is half the window, but never less than one tick, so the rate
+        // is never divided by a zero span.
+        var window = rateWindow ?? DefaultRateWindow;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(window, TimeSpan.Zero, nameof(rateWindow));
+        _rateWindow = window;
+        _minimumRateSpan = TimeSpan.FromTicks(Math.Max(1L, window.Ticks / 2));
         _report = report;
         var started = Stopwatch.GetTimestamp();
         // The default clock counts from construction, and a supplied elapsed function replaces it.
@@ -64,12 +79,12 @@
         if (_startLba != startLba || bytes < _completedBytes || now < _lastTime) _samples.Clear();
         _startLba = startLba; _completedBytes = bytes; _lastTime = now;
         _samples.Enqueue((now, bytes));
-        while (_samples.Count > 1 && now - _samples.Peek().Time > TimeSpan.FromSeconds(2)) _samples.Dequeue();
+        while (_samples.Count > 1 && now - _samples.Peek().Time > _rateWindow) _samples.Dequeue();
         var (previousTime, previousBytes) = _samples.Peek();
         var elapsed = (now - previousTime).TotalSeconds;
-        // The rate stays null until the oldest sample is at least one second old. For example, 4
-        // MiB gained over 2 s gives 2 MiB/s.
-        double? rate = elapsed >= 1 ? (bytes - previousBytes) / elapsed : null;
+        // The rate stays null until the oldest sample is at least half a window old (one second
+        // with the default window). For example, 4 MiB gained over 2 s gives 2 MiB/s.
+        double? rate = now - previousTime >= _minimumRateSpan ? (bytes - previousBytes) / elapsed : null;
         var action = acceptedByDevice ? "刻录机已接收" : "正在刻录";
         Publish(new OpticalBurnProgress("write", $"{action} {bytes/1024.0/1024.0:F1} / {_totalBytes/1024.0/1024.0:F1} MiB…",
             bytes, _totalBytes, rate));
